Every picture chosen as a background on the appearance settings page is copied into the application's background folder, then forgotten. Going back to an earlier one means finding the original file again, the copies pile up with no way to clear them, and a new import can overwrite an old copy.

The page's view model should offer the pictures already imported, newest first, show which one is in use, and let the user switch to another or delete one not in use. Imports must never replace an existing copy. Opening the page must not itself change the background.

ChangeBackground copies the chosen jpg into Resources/Background under a random number with no extension, stores the bare name in config and enqueues BackgroundChanged with the full path. RestoreBackground clears the config entry and enqueues an empty string. Neither touches earlier copies, so each one stays on disk once another picture or the default takes over. The data for a list of past backgrounds already exists; the view model just never offers it.

The naming is the second half of the problem. The number comes from Next(100, 999), so it lies between 100 and 998, and the copy is made with overwrite set to true. Today a repeated draw silently replaces an older picture, which matters little while nobody can get back to it. Once old pictures are offered for selection, the same collision destroys something the user can still pick, so both have to be solved together.

I take the folder itself as the record of imports. The alternative is a list of names in config, but that adds a stored setting that can drift from the files and knows nothing of copies made before it existed. Reading the folder also brings existing imports into the list at once. BackgroundImageFile keeps holding one bare name, so saved configuration keeps its meaning.

The folder may hold files that this page did not put there, possibly something shipped with the application. Since the list also feeds deletion, I want it to contain only imports. ChangeBackground gives names made purely of digits, so LoadBackgroundImages accepts exactly those. A file called 457 is listed, while default.jpg is not and therefore cannot be deleted from here. If the folder does not exist, the list is simply empty.

For order I use creation time, newest first. File.Copy gives a new copy its own creation time but carries over the last write time of the source, so sorting by last write would place an old holiday photo imported today far down the list. During the session a fresh import is inserted at index 0, which agrees with what a reload produces.

Selecting, importing and restoring all end in the same three steps: write the config entry, save, enqueue the event. I put those in ApplyBackground, where null stands for the default background. It still stores string.Empty and sends string.Empty for a restore, and still stores the bare name and sends the full path for a picture. Whatever handles BackgroundChanged therefore gets the same kinds of value as now. It also updates the selected item, so a restore visibly clears the selection.

The SelectedBackgroundImage setter needs more care than a plain assignment. A bound list control can write null when its selection is lost, and treating that as a request for the default background would wipe the user's setting by accident. So null is ignored, and RestoreBackground with its confirmation remains the way back. Paths outside BackgroundImages are refused too, because only a bare name is stored and a foreign path could not be found again from it.

The equality check in that setter also stops an echo. ApplyBackground raises the change notification, a bound list may write the same path straight back, and the setter returns before saving or enqueuing a second time. A picture removed from disk by hand while the page is open fails the File.Exists check, so the present background stays rather than the application being told to load a missing file.

The constructor assigns the selection's field directly. Going through the setter would save and enqueue BackgroundChanged merely because someone opens the settings page, and reloading the image for that is pointless. The starting value is the listed file whose name equals the config entry, or null if there is none. An empty entry matches nothing, which is right for the default background.

Take a config entry of 457 with file 457 on disk, and suppose the next import also draws 457. Under the present lines the copy overwrites the file, the config still says 457, and the old picture is lost. Under the new lines the name is taken, the number rises to 458, the new picture is copied there, and config becomes 458. The list then holds 458 first, and 457 can still be chosen.

I keep the random start rather than always taking the lowest free number. A deleted name would otherwise be reused at once, and image loading by path may well cache, so the next import could show the deleted picture. Raising the number also always ends, unlike redrawing, which would spin forever once all 899 values are in use. It may go beyond 998, which is harmless because the name is only a run of digits. Dropping the overwrite argument makes File.Copy refuse an existing target as well.

Deletion takes the path as its command parameter and ignores anything not in the list. The picture named in config is refused with a message. Switching to the default first and then deleting looks friendlier, but the event is enqueued, so the old image is probably still open when the delete runs. For the confirmation I require an explicit true, stricter than RestoreBackground, where a null result continues, because a deleted copy cannot be brought back.

A delete can still fail: a thumbnail in the view may hold the file open, or the copy may have inherited a read-only attribute from its source. Both IOException and UnauthorizedAccessException lead to a message, and the entry stays in the list because the file is still there. If the file has already vanished, File.Delete does not complain and the stale entry goes away, which is the wanted result.

The page markup still has to bind the new list, selection and delete command; until then the two existing buttons work as before, apart from the safer naming. Tests should pin that construction enqueues nothing, that a taken number leads to the next free one with the old bytes intact, that writing null leaves config alone, that restoring clears both selection and config, and that the picture in use survives a delete request. A folder holding 457 and default.jpg should list only 457.

@@ -4,13 +4,16 @@
  * at once, and also pushes it into AppearanceManager.Current for font size and accent color. The
  * constructor seeds every selection from the current state, so creating the view model already
  * triggers saves. A subscription to the appearance manager keeps SelectedAccentColor in step when
- * the accent changes elsewhere. Two commands change or reset the background image by updating the
- * config and enqueuing a BackgroundChanged event on the event hub.
+ * the accent changes elsewhere. Imported background images are listed from the background folder
+ * and can be selected again or deleted; the selection is seeded without a save or an event.
+ * Selecting, importing and resetting a background all update the config and enqueue a
+ * BackgroundChanged event on the event hub.
  */
 using FirstFloor.ModernUI.Presentation;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -59,6 +62,25 @@
             {
                 this.previewBarHeights = value;
                 this.OnPropertyChanged("PreviewBarHeights");
+            }
+        }
+        #endregion
+        #region 背景图片集合
+        /// <summary>
+        /// Full paths of the images imported by ChangeBackground, newest first. The constructor
+        /// fills it from the background folder; importing and deleting keep it in step.
+        /// </summary>
+        private ObservableCollection<string> backgroundImages;
+        public ObservableCollection<string> BackgroundImages
+        {
+            get
+            {
+                return this.backgroundImages;
+            }
+            private set
+            {
+                this.backgroundImages = value;
+                this.OnPropertyChanged("BackgroundImages");
             }
         }
         #endregion
@@ -134,9 +156,39 @@
             }
         }
         #endregion
+        #region 选中背景
+        /// <summary>
+        /// Full path of the image in use, or null when no image in BackgroundImages is in use.
+        /// </summary>
+        private string selectedBackgroundImage;
+        public string SelectedBackgroundImage
+        {
+            get
+            {
+                return this.selectedBackgroundImage;
+            }
+            set
+            {
+                // Only listed images are accepted. That also ignores the null a list control
+                // writes when it loses its selection; RestoreBackground is the way back to the
+                // default. An image deleted from disk in the meantime is not applied either.
+                if (this.selectedBackgroundImage == value
+                    || !this.BackgroundImages.Contains(value)
+                    || !System.IO.File.Exists(value))
+                {
+                    return;
+                }
+                ApplyBackground(value);
+            }
+        }
+        #endregion
         #region 命令
         public ICommand ChangeBackgroundCommand { get; set; }
         public ICommand RestoreBackgroundCommand { get; set; }
+        /// <summary>
+        /// Takes the full path of an entry in BackgroundImages as its command parameter.
+        /// </summary>
+        public ICommand DeleteBackgroundCommand { get; set; }
         #endregion
         #region 构造函数
         public AppearanceViewModel()
@@ -162,6 +214,7 @@
 
             ChangeBackgroundCommand = new RelayCommand(ChangeBackground);
             RestoreBackgroundCommand = new RelayCommand(RestoreBackground);
+            DeleteBackgroundCommand = new RelayCommand(DeleteBackground);
 
             // This runs the SelectedAccentColor setter, so the RGB channels are saved whenever the
             // current accent differs from the field.
@@ -177,6 +230,12 @@
             // setter then saves it back unchanged.
             this.SelectedPreviewBarHeight = GlobalConfig.Appearance.Config.PreviewBarHeight;
 
+            this.BackgroundImages = LoadBackgroundImages();
+            // Assigned to the field, so that opening the page neither saves nor enqueues a
+            // BackgroundChanged event.
+            this.selectedBackgroundImage = this.BackgroundImages.FirstOrDefault(
+                file => System.IO.Path.GetFileName(file) == GlobalConfig.Appearance.Config.BackgroundImageFile);
+
             AppearanceManager.Current.PropertyChanged+=(sender, e)=>
             {
                 // Both property names are checked so that the accent is picked up whichever one
@@ -196,11 +255,8 @@
             {
                 return;
             }
-            // The config entry is cleared and the event carries an empty string, whereas
-            // ChangeBackground sends a full path.
-            GlobalConfig.Appearance.Config.BackgroundImageFile = string.Empty;
-            GlobalConfig.Appearance.Save();
-            EventService.EventHub.Enqueue<string>(Events.AppEventTypes.BackgroundChanged, string.Empty);
+            // The imported images stay in BackgroundImages and can be selected again.
+            ApplyBackground(null);
         }
         #endregion
         #region 更改背景
@@ -217,18 +273,20 @@
             {
                 return;
             }
-            // Builds <base directory>/Resources/Background/<n>, where Next(100, 999) gives n from
-            // 100 to 998 and the name has no extension; a draw of 457, for example, gives
-            // .../Resources/Background/457.
-            var backgroundFile = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources" + System.IO.Path.DirectorySeparatorChar + "Background" + System.IO.Path.DirectorySeparatorChar + new Random(Environment.TickCount).Next(100, 999));
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backgroundFile));
-            // Overwrite is true, so a name drawn before is replaced rather than making the copy
-            // fail.
-            System.IO.File.Copy(openFileDialog.FileName, backgroundFile, true);
-            // Only the bare name goes into config, while the event below carries the full path.
-            GlobalConfig.Appearance.Config.BackgroundImageFile = System.IO.Path.GetFileName(backgroundFile);
-            GlobalConfig.Appearance.Save();
-            EventService.EventHub.Enqueue<string>(Events.AppEventTypes.BackgroundChanged, backgroundFile);
+            var folder = GetBackgroundFolder();
+            System.IO.Directory.CreateDirectory(folder);
+            // The name is a number without extension, which LoadBackgroundImages relies on. It
+            // starts at a random value from 100 to 998 and rises until it is free, so an earlier
+            // import is never replaced; with 457 taken, for example, the copy becomes 458.
+            var number = new Random(Environment.TickCount).Next(100, 999);
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, number.ToString())))
+            {
+                number++;
+            }
+            var backgroundFile = System.IO.Path.Combine(folder, number.ToString());
+            System.IO.File.Copy(openFileDialog.FileName, backgroundFile);
+            this.BackgroundImages.Insert(0, backgroundFile);
+            ApplyBackground(backgroundFile);
         }
         #endregion
         /// <summary>
@@ -239,6 +297,80 @@
         {
             SelectedAccentColor = AppearanceManager.Current.AccentColor;
         }
+        #region 删除背景
+        private void DeleteBackground(object obj)
+        {
+            var backgroundFile = obj as string;
+            if (!this.BackgroundImages.Contains(backgroundFile))
+            {
+                return;
+            }
+            if (System.IO.Path.GetFileName(backgroundFile) == GlobalConfig.Appearance.Config.BackgroundImageFile)
+            {
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("正在使用的背景图片不能删除。", "提示", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+            bool? result = FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("确认要删除这张背景图片吗？", "确认", System.Windows.MessageBoxButton.OKCancel);
+            // The copy cannot be brought back, so only an explicit true goes on.
+            if (result != true)
+            {
+                return;
+            }
+            var deleted = false;
+            try
+            {
+                System.IO.File.Delete(backgroundFile);
+                deleted = true;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (!deleted)
+            {
+                // The file is still there, so its entry stays in the list.
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("无法删除背景图片，文件可能正在使用或为只读。", "提示", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+            this.BackgroundImages.Remove(backgroundFile);
+        }
+        #endregion
+        /// <summary>
+        /// Makes the given image the background; null stands for the default background.
+        /// </summary>
+        private void ApplyBackground(string backgroundFile)
+        {
+            this.selectedBackgroundImage = backgroundFile;
+            this.OnPropertyChanged("SelectedBackgroundImage");
+            // Only the bare name goes into config, while the event carries the full path; both
+            // are empty for the default background.
+            GlobalConfig.Appearance.Config.BackgroundImageFile = backgroundFile == null ? string.Empty : System.IO.Path.GetFileName(backgroundFile);
+            GlobalConfig.Appearance.Save();
+            EventService.EventHub.Enqueue<string>(Events.AppEventTypes.BackgroundChanged, backgroundFile ?? string.Empty);
+        }
+        private static string GetBackgroundFolder()
+        {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources" + System.IO.Path.DirectorySeparatorChar + "Background");
+        }
+        /// <summary>
+        /// Lists only files named with digits alone, as ChangeBackground names them, so other
+        /// files in the folder are neither offered nor deleted.
+        /// </summary>
+        private static ObservableCollection<string> LoadBackgroundImages()
+        {
+            var folder = GetBackgroundFolder();
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return new ObservableCollection<string>();
+            }
+            // A copy keeps the last write time of its source, so the creation time gives the
+            // order of import.
+            return new ObservableCollection<string>(System.IO.Directory.GetFiles(folder)
+                .Where(file => System.IO.Path.GetFileName(file).All(char.IsDigit))
+                .OrderByDescending(file => System.IO.File.GetCreationTime(file)));
+        }
         #endregion
 
     }
